PermitirCortesia and SolicitarNombreCliente act as on/off switches, yet can read back as any number from 0 to 255, so code testing for 1 and code testing for non-zero can disagree. Both should always read as 0 or 1, without altering the value held for storage.

PermitirCortesia and SolicitarNombreCliente are plain byte auto-properties, so whatever goes in comes out. Their own comment says they sit among bool switches and accept anything from 0 to 255. SolicitarMedioDePago, right after them, can only be true or false, but these two can hold 2 or 255, and nothing says what that means. A reader that compares with 1 sees the switch as off, while a reader that compares with 0 sees it as on.

Making them bool would be the tidy answer, but it breaks any caller that assigns or compares a byte, and probably the column mapping too. Instead I keep the public type and let the getter settle the question: zero reads as 0, everything else as 1. Non-zero as on is the usual reading of a numeric flag. I prefer the getter to the setter because this class is probably filled by Entity Framework, which by default writes straight to a backing field named after the property. A rule in the setter would then miss loaded rows. The setter stays a plain store, so the raw byte remains in the field.

With PermitirCortesia set to 2, the present property returns 2, so a test for 1 fails while a test for non-zero passes. Under the new getter it returns 1 and both tests pass. SolicitarNombreCliente set to 0 returns 0 before and after, and 1 likewise stays 1. A new instance still reads 0 for both.

The visible difference is that a caller who assigns 2 no longer gets 2 back, and a copy made through the properties carries 1. It still has to be checked that no caller gives values above 1 a meaning of their own, and that the mapping does not force access through the property, since saving would then see the reduced value. A test should pin 0, 1, 2 and 255 on each property separately. The comments that describe the open range and the purely passive class need to follow.

@@ -1,8 +1,9 @@
 /*
  * Ambientes holds the settings of one environment: table names and layout, Tip and Propina rules,
  * proforma footer lines, Solicitar prompts, a fixed cash box and a main sale variant. It also
- * holds its tables, buttons, deposits, and assigned stations and staff. It only holds data, and
- * nothing here validates combinations of settings.
+ * holds its tables, buttons, deposits, and assigned stations and staff. It only holds data, apart
+ * from two byte switches that always read as 0 or 1, and nothing here validates combinations of
+ * settings.
  */
 namespace PribeBex.DataContext.Mivonex.Entities;
 public class Ambientes
@@ -26,10 +27,20 @@
     public decimal PorcentajeTip { get; set; }
     /// <summary>
     /// PermitirCortesia and SolicitarNombreCliente are bytes while the neighbouring switches are
-    /// bools, so these two accept any value from 0 to 255.
+    /// bools. Any non-zero value reads as 1; the assigned value stays in the backing field.
     /// </summary>
-    public byte PermitirCortesia { get; set; }
-    public byte SolicitarNombreCliente { get; set; }
+    public byte PermitirCortesia
+    {
+        get => _permitirCortesia == 0 ? (byte)0 : (byte)1;
+        set => _permitirCortesia = value;
+    }
+    private byte _permitirCortesia;
+    public byte SolicitarNombreCliente
+    {
+        get => _solicitarNombreCliente == 0 ? (byte)0 : (byte)1;
+        set => _solicitarNombreCliente = value;
+    }
+    private byte _solicitarNombreCliente;
     public bool SolicitarMedioDePago { get; set; }
     public int MesasMaxColumna { get; set; }
     public int MesasTamano { get; set; }
